Three of the weather tests drive the vehicle to the right until something happens, and each spells out its own counting loop with the stop condition written as a negation. Two of them also repeat the same wait for a ready vehicle, and the lookup of the scene's lightning is copied into three tests. The copies hide what each test is about and have to be kept alike by hand. Each of these steps should be expressed once and read as what it does. Every test must keep its frame limits, order of steps and checks.

The tests that travel through the scene all do it in the same way: a for loop with a frame counter, a limit, a negated stop condition and a call to Game.Input("right"). The storm test stops when storm.state is Loaded, the sprite test when hits leaves 0, and the music test when ash.IsPlaying() becomes true. Only the limit and the condition differ, yet a reader has to take the whole loop apart each time to find them, and has to flip the condition to learn what the drive is waiting for.

Two smaller steps are copied beside those loops. Both the sprite test and the music test wait until API.Vehicle is not null and IsReady() before they touch its modules. The lookup GameObject.Find("Lightning").GetComponent<WeatherLightning>() stands in the sprite test, the music test and the single-strike test. If the object were renamed in the scene, three places would have to follow.

I want one helper per step, next to Run, which already wraps Game.RunUntil in the same spirit. DriveRightUntil takes the condition that ends the drive and the frame limit. WaitForVehicle holds the readiness wait. Lightning is a property that does the lookup. The conditions turn positive: storm.state == WeatherState.Loaded, hits > 0 and ash.IsPlaying(). Since hits starts at 0 and its listener only increments it, hits > 0 is exactly the opposite of hits == 0.

Reusing Game.RunUntil for the drive looks tempting because it already takes a condition and a count, but it gives no input; the lever has to be held on every pass, which is why these loops exist. Calling Game.Input from inside a RunUntil condition would probably advance frames from within another frame loop, and that is not something I want to rely on. A plain loop in one place is safer and keeps the present evaluation order: limit first, then condition, then input.

The limits are the part most easily lost. The storm and sprite tests allow 1500 passes and the music test 3000, so I keep the limit as a required argument instead of giving it a default. Take a storm that becomes loaded during the 900th input: the present loop finds the state equal to Loaded at i = 900 and stops after 900 inputs, and the new helper finds reached() true at the same i and also stops after 900. If the condition already holds at the start, both give no input at all.

If the condition never holds, the present loops simply end after their limit and leave the verdict to the asserts that follow. With hits stuck at 0, the sprite test gives 1500 inputs, runs 60 more frames and then fails on Assert.Equal(1, hits). I keep it that way and say so in the helper's summary. An assertion inside the helper would be a new check with its own failure message, and this work is only about saying the same thing once.

Lightning does its lookup at each use, just as the copied expression does. The sprite and single-strike tests still store the result in a local, and the music test still attaches its listener straight away, before it waits for the vehicle, so the order there does not shift. A missing object still throws on GetComponent. One trap is the delegate type: importing System for Func would make the bare Object in calls such as Object.FindObjectOfType ambiguous with the UnityEngine type, so I write System.Func<bool> in full and leave the imports alone.

No new test is called for, because the tests themselves are what changes and each keeps its asserts. What needs checking is that they still pass, and that the motor upgrade and the energy of 100 are still set between the wait and the drive, since both are there to get the vehicle far enough within the limit.

@@ -22,6 +22,26 @@
         static void Run(int frames) => Game.RunUntil(() => false, frames);
 
         /// <summary>
+        /// The one lightning of the scene, looked up at each use; like a zone, it throws when it is
+        /// missing.
+        /// </summary>
+        static WeatherLightning Lightning => GameObject.Find("Lightning").GetComponent<WeatherLightning>();
+
+        /// <summary>
+        /// Waits until the vehicle is ready, so that a test can change its modules before the drive.
+        /// </summary>
+        static void WaitForVehicle() => Game.RunUntil(() => API.Vehicle != null && API.Vehicle.IsReady());
+
+        /// <summary>
+        /// Holds right until the condition is met, for at most the given number of inputs. Running
+        /// out of them is no failure here: the asserts after the drive decide.
+        /// </summary>
+        static void DriveRightUntil(System.Func<bool> reached, int limit)
+        {
+            for (int i = 0; i < limit && !reached(); i++) Game.Input("right");
+        }
+
+        /// <summary>
         /// Waits up to 1500 frames for a current weather, then returns the two zones the tests
         /// compare.
         /// </summary>
@@ -50,7 +70,7 @@
             // Exactly 4 at once, because the start zone is loaded without transition.
             Assert.Equal(4f, Wind);
             // the character walks right into the engine lever and holds it until the vehicle passes the storm's trigger
-            for (int i = 0; i < 1500 && storm.state != WeatherState.Loaded; i++) Game.Input("right");
+            DriveRightUntil(() => storm.state == WeatherState.Loaded, 1500);
             // Once the storm is loaded the start zone is unloaded, yet the wind is still above 3,
             // so the change has not jumped.
             Assert.Same(storm, API.WeatherSystem.GetCurrentWeahter());
@@ -67,14 +87,14 @@
         public void AfterTheStormAndItsLightningTheBackgroundShowsTheStormsSprite()
         {
             var (_, storm) = StartInWorld();
-            Game.RunUntil(() => API.Vehicle != null && API.Vehicle.IsReady());
+            WaitForVehicle();
             API.Vehicle.modules.motorUpgrade.SetActive(true); // the wheel station's new wheels: the fastest way into the storm
-            var lightning = GameObject.Find("Lightning").GetComponent<WeatherLightning>();
+            var lightning = Lightning;
             int hits = 0;
             // Input stops at the first strike; afterwards the background must use the same sprite
             // as the storm's background property.
             lightning.onLightningHit.AddListener(() => hits++);
-            for (int i = 0; i < 1500 && hits == 0; i++) Game.Input("right");
+            DriveRightUntil(() => hits > 0, 1500);
             Run(60); // past the flash
             Assert.Equal(1, hits);
             Assert.Same(storm.GetComponentInChildren<WeatherPropertyBackground>().sprite,
@@ -91,10 +111,10 @@
             var ash = (Alvitec.FmodEvent)Get(API.SoundManager, "musicAshestorm");
             float atBolt = -1f;
             // Captures the thunderstorm intensity at the moment of the bolt.
-            GameObject.Find("Lightning").GetComponent<WeatherLightning>().onLightningHit.AddListener(() => atBolt = Param("musicThunderstorm", "StormIntensity"));
-            Game.RunUntil(() => API.Vehicle != null && API.Vehicle.IsReady());
+            Lightning.onLightningHit.AddListener(() => atBolt = Param("musicThunderstorm", "StormIntensity"));
+            WaitForVehicle();
             API.Vehicle.modules.motor.GetEnergy().SetValue(100f); // the fuel of the track's items
-            for (int i = 0; i < 3000 && !ash.IsPlaying(); i++) Game.Input("right");  // to the sandstorm's start (x 110)
+            DriveRightUntil(() => ash.IsPlaying(), 3000);  // to the sandstorm's start (x 110)
             // When the ashestorm music starts, its build-up must already be 1 and the thunderstorm
             // music must still be playing.
             Assert.Equal(1f, Param("musicAshestorm", "AshestormBuildUp"));
@@ -167,7 +187,7 @@
         public void LightningStrikesOnceWithFlashBoltAndDamage()
         {
             StartInWorld();
-            var lightning = GameObject.Find("Lightning").GetComponent<WeatherLightning>();
+            var lightning = Lightning;
             VehicleModuleHealth sail = API.Vehicle.modules.sail.GetHealth();
             // With no chance of fire, the strike's own damage is the only health loss.
             sail.SetChanceOfFire(0f);
